When a battle is won but the lead hero died or was destroyed along the way, the victory camera still turns to that hero and frames a corpse or nothing. It should show a hero who survived, so that the win moment shows a winner.

On a win, battleWin plays its sound and calls cameraNear, which sets fool.target to _battleManager.masterGo without asking what happened to that hero. A win only needs somebody on the player's side to be standing, so the lead can be in LiveStateDie, or already destroyed, while a teammate finishes the fight. The camera then closes in on the wrong object for the two seconds before the win panel. Some other code may hand masterGo to another hero on death; that still has to be checked, but cameraNear itself takes no precaution.

I want the choice made inside cameraNear, at the moment the camera moves. Reassigning _battleManager.masterGo would also fix the picture, but that field is shared battle state and other code probably reads it, so a purely visual decision should not alter it. cameraNear therefore receives the hero set that battleWin already holds. It has no access modifier, so it is private and its parameter list can change safely. WheelGamePlay starts battleWin with its own set, and that signature stays as it is, so it gets the same behaviour.

A living lead must remain the target. Only when masterGo is null or in LiveStateDie do I look through the set and take the first member that is neither. HashSet gives no meaningful order, so which survivor is picked is arbitrary, and that is acceptable here. If the last heroes also fall before the camera moves, no candidate is found and the target stays masterGo, as it is today. The 70 degree swing is untouched.

Take a lead A in LiveStateDie and a teammate B in LiveStateWin: at present the target is A, and with the change it is B. With A in LiveStateWin, both give A. A test should pin those two cases, plus a destroyed lead with one survivor, and a set with no survivors keeping masterGo.

@@ -104,21 +104,35 @@
        }
         OrcAudioManager.Instance.CloseMusic();
         OrcAudioManager.Instance.Play(10004);
-        cameraNear();
+        cameraNear(myGos);
         yield return new WaitForSeconds(2);
         SingletonUnity<OrcUiManager>.Instance.uiWin();
     }
 
     /// <summary>
-    /// Does nothing if the main camera has no follow component. It re-targets masterGo and swings
-    /// the view 70 degrees more when the chapter id is not 0 or this is a WheelGamePlay.
+    /// Does nothing if the main camera has no follow component. It re-targets masterGo, or a living
+    /// hero from myGos when masterGo is dead or destroyed, and swings the view 70 degrees more when
+    /// the chapter id is not 0 or this is a WheelGamePlay.
     /// </summary>
-    void cameraNear() 
+    void cameraNear(HashSet<GameObject> myGos)
     {
        MouseFollow_ForRPG_CSharp fool = Camera.main.gameObject.GetComponent<MouseFollow_ForRPG_CSharp>();
         if (fool != null)
         {
-            fool.target = _battleManager.masterGo;
+            GameObject targetGo = _battleManager.masterGo;
+            if (targetGo == null || targetGo.GetComponent<VoStatusControll>().voState is LiveStateDie)
+            {
+                // If nobody is left alive, the target stays masterGo.
+                foreach (GameObject aGo in myGos)
+                {
+                    if (aGo != null && !(aGo.GetComponent<VoStatusControll>().voState is LiveStateDie))
+                    {
+                        targetGo = aGo;
+                        break;
+                    }
+                }
+            }
+            fool.target = targetGo;
             if (SingletonUnity<OrcBattleManager>.Instance.orcChapterModel.id !=0 || this is WheelGamePlay)
             {
                 fool.RotateAngle = fool.RotateAngle + 70;
